Converting between a tag and its text loses information without any sign. Text that is longer than four characters, or that contains a character too large for one byte, silently becomes some other tag, possibly a valid one such as DSID. In the other direction, a tag whose bytes include a zero after the first non-zero byte prints without it, so different tags print alike and the text does not convert back to the same tag. Text that cannot be held exactly should be refused with an ArgumentException, and a tag's text should always convert back to that tag. Text that fits, and short tags, must behave as now.

The struct packs a tag into one uint and offers conversions to and from text in both directions, some of them implicit. Such conversions are only safe if they keep the value intact. Here neither direction does, and in both cases the loss is silent, so a wrong tag travels on looking like a good one.

Going from text to tag, the constructor shifts `val` left by eight bits for each character and ors in `(byte)v`. Nothing limits the number of characters, so a fifth one pushes the first out of the uint. Take "XDSID": after five steps the X is gone and `val` is 0x44534944, exactly what "DSID" gives. The two strings produce equal tags, although one of them is not a tag at all.

The cast has a similar effect on wide characters. U+0144 has the low byte 0x44, which is the letter D, so a string made of U+0144 followed by "SID" also packs to 0x44534944. The existing comment describes this cutting openly, but describing it does not make it harmless: a caller holding a mistyped or badly decoded string gets a match where there should be none.

Going from tag to text, `DebugStr` visits the four bytes from the top and appends only those above zero. That is right for leading zeros, because a short string such as "AB" packs to 0x00004142 and should print as "AB". The test does not look at position, though, so zeros in the middle or at the end vanish too. The bytes 44 53 00 44 read as 0x44530044 and print as "DSD". Packing "DSD" gives 0x00445344, a different tag.

For the printing side, the rule I want is that zeros are skipped only until the first non-zero byte has been written. The `StringBuilder` already records that: if its length is above zero, something has been appended, and every later byte belongs to the text. So the condition becomes `v > 0 || sb.Length > 0`. With it, 0x44530044 gives D, S, a NUL and D, four characters that pack back to 0x44530044. 0x00004142 still gives "AB", and an all-zero value still gives the empty string, which packs to zero again.

I considered printing all four bytes always. That would also be exact, but "AB" would come back with two NULs in front, and the present code takes care to avoid that. I also considered an escape such as a backslash sequence for zero bytes, which would read better in a log. The string conversion returns the same text as `ToString`, however, and an escaped form would no longer pack back to the same value, so the plain NUL is the honest choice.

For the text side, the only real alternatives to an exception are to keep the first four characters instead of the last four, or to return a zero tag. Both still turn bad input into a tag that someone may compare or store. I prefer `ArgumentException`, since the argument itself is what is wrong, with a message naming either the length or the offending character. The limit for a character is `byte.MaxValue`, not the ASCII range: a raw byte such as 0xE9 prints as the character U+00E9, and that text has to be accepted if every tag is to survive the trip.

The length is checked before the loop and each character before it is packed, so no cut-down value is ever produced. For text of up to four one-byte characters the shift and the or run as before: "0001" still gives 0x30303031. A null string fails today with a `NullReferenceException` when the loop starts, and reading `Length` first raises the same type, so I leave that case alone. The limit of four goes into a small private constant next to `val`, where its tie to the size of the uint is easy to state.

An implicit conversion that throws is somewhat uncomfortable, because nothing at the call site hints at it. Comparing a tag with a string probably goes through this conversion as well, so a comparison with text that cannot be a tag would then fail loudly where it now yields an answer. I accept that, as the answer is sometimes a false match, and I document the exception on the operator and on the constructor. Constants such as `VE3D` and `CATD` are four one-byte characters and convert as before. Whether any other code passes longer text still has to be checked.

The other visible effect is that text for tags with inner or trailing zero bytes grows. The bytes 44 53 00 00 print as "DS" now and will print as "DS" followed by two NULs. Code that relied on trailing zeros being trimmed would notice, but such a tag never was equal to one built from "DS", which packs to 0x00004453. The uint conversion and the packed layout do not change.

One asymmetry remains, and I want it written down. A string that starts with NUL characters packs to the same value as the string without them, because the uint has no room for a length. Tag to text to tag is therefore exact for every value, while text to tag to text is exact for any accepted text that does not start with a NUL. The comments on the string conversion and on `DebugStr` speak of dropping zero bytes in general, so they have to change together with the code, as does the opening description.

Tests should pin the round trip for 0x44530044, 0x44530000, 0x00004142 and zero, each read from raw bytes, printed and packed again. They should also check that "XDSID" and the U+0144 string raise `ArgumentException`, that a string with U+00E9 is accepted, and that "0001" still packs to 0x30303031.

@@ -3,7 +3,8 @@
  * hash as integers. Tags can be built from a raw byte span or from a string, including through an
  * implicit conversion, which is how the predefined tag constants are created. Equality, hashing
  * and the uint conversion all use the packed value. ToString unpacks the bytes back into
- * characters.
+ * characters, and that text always converts back to the same tag. Text that does not fit into
+ * four bytes is refused instead of being cut down to a different tag.
  */
 using System;
 
@@ -12,6 +13,11 @@
 
     public struct Tag : IEquatable<Tag>
     {
+        /// <summary>
+        /// The packed uint has room for this many characters, at one byte each.
+        /// </summary>
+        private const int MaxChars = 4;
+
         private uint val;
 
         /// <summary>
@@ -24,16 +30,35 @@
         }
 
         /// <summary>
-        /// Each character is cut down to its low byte and shifted in from the right. For example,
-        /// "0001" packs to 0x30303031. A string longer than four characters keeps only its last
-        /// four, because earlier bytes are shifted out of the uint. A shorter string leaves the
-        /// high bytes zero.
+        /// Each character becomes one byte and is shifted in from the right. For example, "0001"
+        /// packs to 0x30303031. A string shorter than four characters leaves the high bytes zero.
+        /// Text that cannot be held exactly is refused, because cutting it down would silently
+        /// give some other tag, possibly a valid one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string has more than four characters, or a character that needs more than one byte.
+        /// </exception>
         public Tag(string s) : this()
         {
+            if (s.Length > MaxChars)
+            {
+                throw new ArgumentException(
+                    $"A tag holds at most {MaxChars} characters, but the text has {s.Length}.",
+                    nameof(s));
+            }
+
             val = 0;
             foreach (var v in s)
             {
+                // Everything up to 0xFF is allowed, since ToString yields such characters for
+                // tags that were read from raw bytes.
+                if (v > byte.MaxValue)
+                {
+                    throw new ArgumentException(
+                        $"Character U+{(int)v:X4} does not fit into one byte of a tag.",
+                        nameof(s));
+                }
+
                 val <<= 8;
                 val |= (byte)v;
             }
@@ -89,9 +114,16 @@
         public static readonly Tag VE3D = "VE3D";
         public static readonly Tag CATD = "CATD";
 
+        /// <summary>
+        /// Packs the text like the string constructor, and refuses the same text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string has more than four characters, or a character that needs more than one byte.
+        /// </exception>
         public static implicit operator Tag(string s) => new Tag(s);
         /// <summary>
-        /// Produces the same text as ToString, so zero bytes are dropped from the result.
+        /// Produces the same text as ToString, so only leading zero bytes are dropped from the
+        /// result and converting it back gives an equal tag.
         /// </summary>
         public static implicit operator string(Tag t) => t.ToString();
         /// <summary>
@@ -117,23 +149,28 @@
 
         /// <summary>
         /// Walks the bytes from the most significant (shift 24) down to the least (shift 0) and
-        /// appends each non-zero byte as a character. For example, 0x00004142 yields "AB".
+        /// appends each one as a character, starting at the first non-zero byte. For example,
+        /// 0x00004142 yields "AB", while 0x41004200 yields "A\0B\0".
         /// </summary>
         private static string DebugStr(ulong x)
         {
-            var i = 24;
-            var sb = new System.Text.StringBuilder();
-            for (ulong v = 0; i >= 0; i -= 8)
+            var sb = new System.Text.StringBuilder(MaxChars);
+            for (var i = 24; i >= 0; i -= 8)
             {
-                v = x & ((ulong)0xFF << i);
-                // Zero bytes are skipped, so a tag built from a string shorter than four
-                // characters round-trips without leading NULs.
-                if ((v = v >> i & 0xff) > 0)
+                var v = (x >> i) & 0xff;
+                // Leading zero bytes are skipped, so a tag built from a string shorter than four
+                // characters round-trips without leading NULs. Once a character is written, later
+                // zero bytes are part of the tag; without them the text would pack differently.
+                if (v > 0 || sb.Length > 0)
                     sb.Append((char)v);
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the tag as text that packs back to the same value. Zero bytes after the first
+        /// character appear as NUL characters.
+        /// </summary>
         public override string ToString()
         {
             return DebugStr(val);
